The in-memory data store hands back tasks like an asynchronous store, yet it cannot cope with overlapping calls: two writers touching the same new context can collide, and a reader can meet a dictionary in the middle of a change. The names and contexts it returns are live views, so writing to the store while walking them can fail. Make every operation safe to call from several threads, and make returned names and contexts fixed at the moment of the call. Null handling, defaults for missing records, ordering and type mismatches should stay as they are.

The store is a dictionary of dictionaries, and every method works on it directly with no coordination at all. SetData looks up the context, creates an inner dictionary if there is none, and then writes to or removes from that inner dictionary. The methods return Task, and the comment in SetData says this is so that callers can treat the store polymorphically and wait on it. A signature like that invites people to start several operations and await them together, or to call from pool threads, and Dictionary does not support a write that overlaps with any other access.

The clearest failure is in the creation step. Suppose the store is empty and two threads call SetData("a", "1", x) and SetData("a", "2", y) at the same moment. Both TryGetValue calls can miss, both threads build an inner dictionary, and both call _storage.Add with "a". At best the second Add throws an ArgumentException and its record is lost; at worst two simultaneous inserts damage the internal table. Once lookup and creation happen as one guarded step, one thread creates the dictionary, the other finds it, and both "1" and "2" end up under "a".

The second problem needs no threads. GetDataNames returns results.Keys, and its comment admits that this is the live collection. GetContexts does the same with _storage.Keys, because AsEnumerable only changes the static type and copies nothing. Take context "a" holding ids "1" and "2", and a caller that walks the names and stores a copy of each under "copy-" plus the name. Today the first write adds "copy-1" to the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. With a copied list the loop sees exactly "1" and "2", and the context finishes with four ids.

The obvious alternative is ConcurrentDictionary at both levels. It would shorten SetData, and its Keys property already returns a snapshot. What puts me off is enumeration order: it walks hash buckets, so names would come back in a different order from the one a plain Dictionary gives when ids are only ever added. That order is not a documented promise, but somebody may lean on it without knowing, and I have no reason to disturb it. Keeping Dictionary and locking around it leaves the order alone.

The next question is how many locks. One lock for everything would be correct, but it makes writers to unrelated contexts wait for one another, and it means wrapping nearly every method body whole. The two-level structure suggests something neater: lock _storage only while finding or creating a context, and lock the inner dictionary while touching its records. This is sound only if an inner dictionary, once handed out, remains the one in use. It does, because a context entry is never dropped even when its last record goes, which the comment in GetContexts already states. I want that dependency written down beside the lookup, since anyone who later prunes empty contexts would break it: a writer could be holding a dictionary that is no longer reachable.

So the lookup moves into one private method, FindContext, which takes the context and a flag saying whether to create it. SetData passes true, and the two readers pass false and get null for an unknown context. It keeps the mapping of a null context to the empty string. Creation still happens before data is examined, so setting null in an unknown context still leaves that context visible in GetContexts. It is an odd result, but the comment documents it and changing it is not part of this work.

Within SetData the existing check before Remove becomes unnecessary, because Remove on an absent key simply returns false. The lock statement can take the place of that check, and removing a missing id still does nothing. No code path takes one lock while holding the other: FindContext releases _storage before it returns, and only then is the inner dictionary locked. That rules out a deadlock from lock ordering.

In GetData I lock the inner dictionary only for the lookup and return default(T) from inside when the id is missing. The cast stays outside, so a stored string read as another class still throws InvalidCastException exactly as now, and the lock is not held while that exception is raised. The stored object itself is still handed out by reference. Two callers mutating the same object must still coordinate between themselves, and a read followed by a write is still two separate operations; the store guarantees only that each call is whole.

Callers will notice one difference. Someone who keeps the sequence from GetDataNames or GetContexts and walks it again later will no longer see records added in between. For an unknown context GetDataNames already returns a detached empty list, so the present behaviour is inconsistent anyway, and a fixed copy is the easier contract to rely on. Whether any caller depends on the live view still has to be checked, though it is probably unlikely. The cost is a list allocation per call, proportional to the number of keys, which is acceptable here.

Tests should pin down both halves. For snapshots, a loop over the names that adds new ids must finish and visit only the original ids, and a sequence obtained before a write must not contain the new name; the same goes for contexts. For concurrency, many parallel SetData calls with distinct ids in one fresh context should leave every id readable, which exercises the creation race directly. I would add checks that a null write to an unknown context still creates it, and that reading a record as the wrong type still throws.

@@ -2,7 +2,9 @@
  * Keeps records in a two-level dictionary, mapping context to id to object, for the lifetime of
  * the instance. A null context or id is mapped to an empty string, so null and "" name the same
  * slot, while whitespace keys stay distinct, unlike in the filesystem store. Objects are kept as
- * given and cast back on read, without serialization.
+ * given and cast back on read, without serialization. Calls may overlap: each dictionary is locked
+ * while it is used, and names and contexts are returned as copies. The stored objects themselves
+ * are shared with the callers and are not protected.
  */
 using GartaTro.Collector.Next.Interfaces;
 using System.Collections.Generic;
@@ -25,16 +27,12 @@
         {
             // The context entry is created even when data is null, so it then appears in
             // GetContexts.
-            if (!_storage.TryGetValue(context ?? string.Empty, out var contexts))
-            {
-                contexts = new Dictionary<string, object>();
-                _storage.Add(context ?? string.Empty, contexts);
-            }
+            var contexts = FindContext(context, create: true);
 
             if (data == null)
             {
                 // Removing an id that is not present does nothing.
-                if (contexts.TryGetValue(id ?? string.Empty, out object _))
+                lock (contexts)
                 {
                     contexts.Remove(id ?? string.Empty);
                 }
@@ -42,7 +40,10 @@
             }
 
             // Replaces any earlier value for the same id.
-            contexts[id ?? string.Empty] = data;
+            lock (contexts)
+            {
+                contexts[id ?? string.Empty] = data;
+            }
 
             // This is an in-memory storage but is asynchronous to allow polymorphism and Task.Wait()ing
             return Task.CompletedTask;
@@ -50,7 +51,8 @@
 
         public override Task<T> GetData<T>(string context, string id)
         {
-            if (!_storage.TryGetValue(context ?? string.Empty, out var value))
+            var value = FindContext(context, create: false);
+            if (value == null)
             {
                 // An unknown context also returns default(T).
                 return Task.FromResult(default(T));
@@ -58,11 +60,15 @@
 
             // If the stored object is of another type, the cast below throws InvalidCastException
             // rather than returning default.
-            if (!value.TryGetValue(id ?? string.Empty, out var result))
+            object result;
+            lock (value)
             {
-                return Task.FromResult(default(T));
+                // A missing id returns default(T), so value types get their zero value.
+                if (!value.TryGetValue(id ?? string.Empty, out result))
+                {
+                    return Task.FromResult(default(T));
+                }
             }
-            // A missing id returns default(T), so value types get their zero value.
             return Task.FromResult((T)result);
 
         }
@@ -70,14 +76,18 @@
         public override Task<IEnumerable<string>> GetDataNames(string context)
         {
             IEnumerable<string> resultsList;
-            if (!_storage.TryGetValue(context ?? string.Empty, out var results))
+            var results = FindContext(context, create: false);
+            if (results == null)
             {
                 resultsList = new List<string>();
             }
             else
             {
-                // Returns the dictionary's live key collection rather than a copy.
-                resultsList = results.Keys;
+                // Returns a copy, so the store can be changed while the names are enumerated.
+                lock (results)
+                {
+                    resultsList = results.Keys.ToList();
+                }
             }
 
             return Task.FromResult(resultsList);
@@ -87,7 +97,27 @@
         {
             // Includes contexts whose records have all been removed, since emptied context entries
             // are never dropped.
-            return Task.FromResult(_storage.Keys.AsEnumerable());
+            lock (_storage)
+            {
+                return Task.FromResult<IEnumerable<string>>(_storage.Keys.ToList());
+            }
+        }
+
+        // Returns the records of a context, or null if it is unknown and create is false. The
+        // result must be locked while it is used. It stays valid after the lock on _storage is
+        // released only because context entries are never dropped or replaced.
+        private Dictionary<string, object> FindContext(string context, bool create)
+        {
+            lock (_storage)
+            {
+                if (!_storage.TryGetValue(context ?? string.Empty, out var records) && create)
+                {
+                    records = new Dictionary<string, object>();
+                    _storage.Add(context ?? string.Empty, records);
+                }
+
+                return records;
+            }
         }
     }
 }
